The parts strip never shows which part is actually equipped. Rows are drawn with their icon, stats and lock badge, and the highlight exists only while a finger is pressing a row. The strip also always opens at whatever offset scrollPosition holds, normally the first row, even when the saved part sits far along the strip. Picking a row that is cut off at the edge leaves it half hidden. Players should see the equipped part marked, find it in view when the strip opens, and see a newly equipped part fully shown. Manual scrolling must keep working.

The equipped part lives only in PlayerPrefs under partPlayerPref. Start reads it three times, to activate the saved prefab and apply the Pistol_01 special case. Clicked reads it again to switch off the old colliders and prefab before SetInt stores the new index. DoWindow never consults it. The only per-row emphasis it draws is the rowSelectedStyle button for `i == selected`, and doUpdate sets selected to -1 as soon as a touch moves or ends, or when there is no single touch. So once a selection is made, nothing in the strip tells the player what they are wearing.

The scroll offset has a similar gap. scrollPosition is a public field that Start never touches. The host that builds this strip from code does not set it either, so it starts at zero. If the saved index is 20 with 100-pixel rows, the equipped part sits 2000 pixels along and the player has to hunt for it. After a pick, nothing adjusts the offset. A row only partly inside the view, tapped or reached with the controller cursor near the edge, stays partly hidden.

I want to keep the equipped index in a field instead of calling PlayerPrefs.GetInt on every GUI pass. Start assigns it once, from the same GetInt call it already uses, and the three existing index expressions in Start read that field. This keeps their behaviour identical, including the exception when the stored index is past the end of parts. That is not what this change is about, so I leave it. Clicked sets the field after each of its two SetInt calls: the CustomPart branch that equips, and the branch for entries without a CustomPart. The branch that opens InGameStore for a locked part does not touch it, because nothing is equipped there. I keep Clicked's own reads of the old index from PlayerPrefs as they are, since they must run before SetInt.

For the marker I draw after the stats label, so it sits on top of the icon, the button and the label. An inspector texture can serve as a badge in the lower-right 35% of the row. That mirrors the lock badge, which covers the lower-left 35%, and stays clear of the 40-pixel label band along the top. The host sets no such texture, so there has to be a visible default. That default is a frame of equippedFrameWidth pixels tinted with equippedFrameColor. It is drawn from a 1x1 white texture that Start creates and OnDestroy destroys, with GUI.color saved and restored around it. The width is capped at half the row so a small row never gets a negative inner edge. I considered reusing rowSelectedStyle, but that style is shared and its backgrounds are rewritten for every row. It already means "being pressed", so reusing it would blur the two states.

Placement is one calculation used in two ways, so it becomes a single helper that returns a scroll offset for a row. The visible width is computed as windowSize.x minus twice listMargin.x. DoWindow uses the same width for its scroll view, since windowRect.width comes from windowSize.x. The content width is rowSize.x times parts.Length, as in buttonRec. In centring mode the row's middle goes to the middle of the view. In minimal mode the offset moves only as far as needed: first so the right edge fits, then so the left edge fits, so the left edge wins when a row is wider than the view. Both results are clamped between 0 and the content width minus the view width, never below 0.

The clamp matters for how the slide ends. DoWindow assigns GUI.BeginScrollView's return value back to scrollPosition, and that probably limits the offset to the real scrollable range on each pass. The real visible width can only be narrower than my estimate, for example when a scrollbar takes room. A narrower view means a larger real maximum, so my clamped target always lies inside the range the GUI allows. The slide can therefore always arrive exactly at its target.

Later in Start, before GUIManager.RegisterForLateOnGUI and after ConvertStuffToScreenSize has turned the margins and window size into pixels and parts exists, scrollPosition.x is set to the centred offset for the equipped row. Take 100-pixel rows, 10 parts and a 400-pixel view with row 6 equipped. Today the strip opens at 0, showing rows 0 to 3 (4 only at its edge). With the change it opens at 650 − 200 = 450, inside the 600 limit, and row 6 sits in the middle. With the default index 0, the centred value is 50 − 200, which clamps to 0, so a fresh install opens exactly as it does now. This does override any scrollPosition someone set in the inspector, and that is intended.

After an equip, Clicked starts a slide rather than jumping, so the player can see the strip move. The slide computes the minimal target. If the row is already fully visible the target equals the current offset and nothing happens. Example: view 400, scroll 50, row 4 spanning 400 to 500. Its right edge 500 is past 450, so the target is 100 and the strip moves 50 pixels. At a revealSpeed of 1500 pixels per second that takes about a thirtieth of a second. With scroll 0 and row 3 spanning 300 to 400, the right edge equals 400 and is not greater, so no slide starts. Starting a slide also zeroes scrollVelocity, so a leftover fling cannot fight it.

The slide advances with Mathf.MoveTowards in the branch of doUpdate that runs when there is not exactly one touch, right after the fling inertia. That branch already handles "the strip moves on its own". Putting the slide there means a finger resting on the screen pauses it. Touch taps call Clicked on TouchPhase.Ended, so the slide runs from the following frame, when the finger is gone. Controller and keyboard picks happen with no touch, so they slide at once. MoveTowards lands exactly on the target, which lets me end the slide with a plain comparison.

Manual input has to win over the automatic slide. Otherwise a player pushing the strip back would feel it drift away. A nonzero LookHorizontal pan, either Z or X held, a touch that begins on a row (the same place that already zeroes scrollVelocity), and a Moved drag all cancel the slide. An Enter or Space pick in the same frame as a pan still starts a new slide afterwards, because Clicked runs later in doUpdate than the pan. That is the right order.

The uses in the host stay valid. It sets only existing fields and relies on Start. The new fields all have defaults, and no signature changes. SpawnScrollbar assigns objects and collisionNodes, which Start still consumes the same way. The ordering in Start stays safe too: the frame texture is created before GUIManager.RegisterForLateOnGUI, so DoWindow never draws with a missing texture.

A test should pin down a few cases. It should check the centred opening offset for an equipped index in the middle, near the end, where 9 of 10 gives 950 − 200 = 750, clamped to 600, and at 0. It should check that no slide starts for a fully visible row, including the case where a row edge touches the view edge exactly. For partly hidden rows it should check that the minimal target aligns the right edge, or the left edge for a row to the left. It should check that dragging, panning or Z/X during a slide stops it, and that a locked pick neither moves the marker nor starts a slide. Finally, the marker should follow the equipped index after Clicked in both the CustomPart branch and the branch without a CustomPart.

@@ -52,6 +52,10 @@
 		GlobalManager.doGUIUpdate -= doUpdate;
 		GlobalManager.adremoved -= RemoveAd;
 		GUIManager.UnRegisterForLateOnGUI(LateGUI);
+		if(equippedFrameTexture != null)
+		{
+			Destroy(equippedFrameTexture);
+		}
 
 	}
 	
@@ -97,6 +101,33 @@
 
     public ControllerMenuManager controllerManager;
 	
+	/// <summary>
+	/// Badge drawn over the lower-right corner of the equipped row. When it is not set, the
+	/// equipped row gets a frame of equippedFrameWidth pixels in equippedFrameColor instead.
+	/// </summary>
+	public Texture2D equippedImage;
+	public Color equippedFrameColor = Color.green;
+	public float equippedFrameWidth = 4f;
+	
+	/// <summary>
+	/// Speed in pixels per second at which the strip slides to bring a newly equipped row fully
+	/// into view.
+	/// </summary>
+	public float revealSpeed = 1500f;
+	
+	/// <summary>
+	/// Row of the equipped part, read from partPlayerPref in Start and updated by Clicked.
+	/// </summary>
+	int equippedIndex = 0;
+	Texture2D equippedFrameTexture;
+	
+	/// <summary>
+	/// While true, doUpdate moves scrollPosition.x toward revealTarget; any manual scrolling
+	/// clears it.
+	/// </summary>
+	bool revealing = false;
+	float revealTarget;
+	
 	
 	void Start ()
 	{
@@ -141,15 +172,24 @@
 				
 		// Shows the part saved as equipped; a Pistol_01 part is then switched off at its root,
 		// while its children keep the active flags set by the recursive call.
-		GameObject temp = parts[PlayerPrefs.GetInt(partPlayerPref)].pref;
+		equippedIndex = PlayerPrefs.GetInt(partPlayerPref);
+		GameObject temp = parts[equippedIndex].pref;
 		if(temp != null)
 		{
 			temp.SetActiveRecursively(true);
-			if(parts[PlayerPrefs.GetInt(partPlayerPref)].pref.name == "Pistol_01")
-			{
-				parts[PlayerPrefs.GetInt(partPlayerPref)].pref.active = false;
+			if(parts[equippedIndex].pref.name == "Pistol_01")
+			{
+				parts[equippedIndex].pref.active = false;
 			}	
 		}
+		
+		// A plain white pixel, tinted with GUI.color, draws the equipped frame when no badge is set.
+		equippedFrameTexture = new Texture2D(1,1);
+		equippedFrameTexture.SetPixel(0,0,Color.white);
+		equippedFrameTexture.Apply();
+		
+		// The strip opens centred on the equipped part instead of at its first row.
+		scrollPosition.x = ScrollTargetForRow(equippedIndex,true);
 		
 		
 		GUIManager.RegisterForLateOnGUI(LateGUI);
@@ -180,6 +220,10 @@
         if (MogaInput.GetControllerState() == ControllerState.Found)
         {
             float pan = MogaInput.GetAxis("LookHorizontal") * Time.deltaTime * 1000f;
+            if (pan != 0f)
+            {
+                revealing = false;
+            }
             scrollPosition.x += pan;
 
             if (MogaInput.GetButtonDown("Enter"))
@@ -206,10 +250,12 @@
         {
             if (Input.GetKey(KeyCode.Z) == true)
             {
+                revealing = false;
                 scrollPosition.x -= Time.deltaTime * 600f;
             }
             else if (Input.GetKey(KeyCode.X) == true)
             {
+                revealing = false;
                 scrollPosition.x += Time.deltaTime * 600f;
             }
 
@@ -242,6 +288,7 @@
 				if(selected != -1)
 				{
 					scrollVelocity = 0;
+					revealing = false;
 					clickedOnPosition = true;
 				}
 				else
@@ -266,6 +313,7 @@
 				if(clickedOnPosition == true)
 				{
 					selected = -1;
+					revealing = false;
 					scrollPosition.x -= touch.deltaPosition.x * fScrollSpeed;
 				}
 			}
@@ -316,6 +364,16 @@
 				}
 			}
 			
+			// After an equip, the strip slides until the equipped row is fully visible.
+			if(revealing == true)
+			{
+				scrollPosition.x = Mathf.MoveTowards(scrollPosition.x,revealTarget,revealSpeed * Time.deltaTime);
+				if(scrollPosition.x == revealTarget)
+				{
+					revealing = false;
+				}
+			}
+			
 		}
 	}
 	
@@ -409,6 +467,11 @@
 				rowSelectedStyle.hover.background = null;
 				rowSelectedStyle.active.background = null;
 				GUI.Label(new Rect(rowRec.x,rowRec.y,rowRec.width,40),str,rowSelectedStyle);
+				
+				if(i == equippedIndex)
+				{
+					DrawEquippedMarker(rowRec);
+				}
 				
 				// On WP8Player a GUI button press does not equip anything; selection there comes
 				// from the touch and key handling in doUpdate.
@@ -486,6 +549,8 @@
 				}
 		
 				PlayerPrefs.SetInt(partPlayerPref,index);
+				equippedIndex = index;
+				StartReveal(index);
 				InGameStore.Hide();
 			}
 			else
@@ -527,6 +592,9 @@
 			{
 				parts[index].pref.active = false;
 			}
+			
+			equippedIndex = index;
+			StartReveal(index);
 			
 			InGameStore.Hide();
 		}
@@ -595,6 +663,74 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Scroll offset that shows the given row. With centre the row is placed in the middle of the
+	/// visible range; otherwise the strip moves as little as it can to show the whole row, keeping
+	/// its left edge in view when the row is wider than the view. The visible width is taken from
+	/// the same margins DoWindow uses, and the result stays between 0 and the end of the strip.
+	/// With 100-pixel rows, 10 parts and a 400-pixel view, centring row 6 gives 650 - 200 = 450.
+	/// </summary>
+	float ScrollTargetForRow(int row, bool centre)
+	{
+		float viewWidth = windowSize.x - (2f * listMargin.x);
+		float rowMin = row * rowSize.x;
+		float rowMax = rowMin + rowSize.x;
+		float target = scrollPosition.x;
+		if(centre == true)
+		{
+			target = rowMin + (rowSize.x * 0.5f) - (viewWidth * 0.5f);
+		}
+		else
+		{
+			if(rowMax > target + viewWidth)
+			{
+				target = rowMax - viewWidth;
+			}
+			if(rowMin < target)
+			{
+				target = rowMin;
+			}
+		}
+		float maxScroll = Mathf.Max(0f,(rowSize.x * parts.Length) - viewWidth);
+		return Mathf.Clamp(target,0f,maxScroll);
+	}
+	
+	/// <summary>
+	/// Starts sliding the strip so the given row is fully visible; nothing moves when it already
+	/// is. A running fling is stopped so it cannot fight the slide.
+	/// </summary>
+	void StartReveal(int row)
+	{
+		revealTarget = ScrollTargetForRow(row,false);
+		revealing = revealTarget != scrollPosition.x;
+		if(revealing == true)
+		{
+			scrollVelocity = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Marks the equipped row with equippedImage over its lower-right 35%, or with a frame along
+	/// its edges when no image is set. The frame is never thicker than half the row.
+	/// </summary>
+	void DrawEquippedMarker(Rect rowRec)
+	{
+		if(equippedImage != null)
+		{
+			GUI.DrawTexture(new Rect(rowRec.x + (rowRec.width * 0.65f),rowRec.y + (rowRec.height * 0.65f),rowRec.width*0.35f,rowRec.height*0.35f),equippedImage);
+			return;
+		}
+		
+		float w = Mathf.Min(equippedFrameWidth,rowRec.width * 0.5f,rowRec.height * 0.5f);
+		Color previousColor = GUI.color;
+		GUI.color = equippedFrameColor;
+		GUI.DrawTexture(new Rect(rowRec.x,rowRec.y,rowRec.width,w),equippedFrameTexture);
+		GUI.DrawTexture(new Rect(rowRec.x,rowRec.yMax - w,rowRec.width,w),equippedFrameTexture);
+		GUI.DrawTexture(new Rect(rowRec.x,rowRec.y + w,w,rowRec.height - (2f * w)),equippedFrameTexture);
+		GUI.DrawTexture(new Rect(rowRec.xMax - w,rowRec.y + w,w,rowRec.height - (2f * w)),equippedFrameTexture);
+		GUI.color = previousColor;
+	}
+	
 	void RemoveAd ()
 	{
 	}
